Editing a row directly in the list saves only the text boxes of plain bound columns. When a list has a check box column, ticking or unticking it and pressing Update reports success, but the change is silently dropped. The same happens to template columns, for example a drop-down or a text box placed in an edit template. Users believe their change was stored when it was not. In-row editing should save check box columns and the inputs of template columns that say which property they edit. Columns that cannot be edited should be left alone, as they are today.

Today `ugrv_list_RowUpdating` takes the row being edited and the matching item from `Session["listrows" + Position]`, offset by page. It then walks `ugrv_list.Columns`. For each column it looks for a `TextBox` only when the column `is BoundField` and the cell has controls. It reads that text box's posted value from `Request.Form` by `UniqueID`, trims it and passes it to `item.SetValue` under the column's `DataField`. Then it calls `item.Update()`, leaves edit mode, rebinds, and refreshes the parent level when the properties ask for it. The comment explains why the form is read directly: the page binds the list again before this event, so the controls' own properties hold the bound values, not the typed ones.

The gap comes from how the loop picks its inputs. `CheckBoxField` derives from `BoundField`, so a check box column passes the `is BoundField` test. But its cell holds a `CheckBox`, and `as TextBox` turns that into null, so the column is skipped. A `TemplateField` never passes the test at all. In both cases the user's edit is thrown away without any message. The update then goes through with the old values, and the list shows them again as if nothing was wrong.

Take a check box column bound to a property, say `Aktif`. The user ticks it in the edit row. The browser posts "on" under the check box's `UniqueID`. Under the present lines the cast gives null, nothing reaches `SetValue`, and the stored value stays false. Now take a template column whose edit template holds a `DropDownList` with a chosen value of "02". Under the present lines the column is not a `BoundField`, so "02" is never read.

I want each kind of column handled in one place. I will pull the reading of a cell out of the loop into a helper, `ReadCell`. It returns the posted value, and also the property it belongs to through an out parameter. It returns null when there is nothing to store. The loop then only calls `SetValue` when a value comes back. This keeps `RowUpdating` short and makes the per-column rules readable, instead of growing the one-line conditional into a chain of casts.

The order of the tests matters because `CheckBoxField` is a `BoundField`. The check box branch must come first. Plain bound columns keep exactly the present rule: the first control of the cell as a `TextBox`, the value posted under its `UniqueID`, trimmed, and nothing stored when either is missing. A read-only bound column renders its text without controls in edit mode. It is still skipped, as the `Controls.Count` guard already ensured.

Check boxes need their own reading, because a browser posts a ticked box, usually as "on", and posts nothing at all for an unticked one. So I cannot use the "null means skip" rule from text boxes. Absence has to mean false. That is only safe when the box was really editable. A disabled box is never posted either, and would wrongly read as false. So the check box branch skips read-only columns and disabled boxes, and otherwise turns presence in `Request.Form` into "True" or "False".

With the new lines, the ticked `Aktif` example gives `SetValue("Aktif", "True")`. Unticking it later, nothing is posted, and that gives `SetValue("Aktif", "False")`. I pass a string because `SetValue` is called with strings here already. The item probably converts text to the property's type, the same way it must for numbers typed into text boxes. Whether it accepts "True" and "False" for a boolean property still has to be checked against the business object.

Template columns have no `DataField`, so something has to name the property. The other approach this code suggests is treating a control's `ID` as the property name. I reject that: existing templates may hold controls whose IDs are no property at all. `SetValue` would then fail, and the catch block would turn a working update into an error. Instead I use the column's `SortExpression`. It is commonly set to the bound field's name, and a template column without one is skipped exactly as it is today. Within such a column I take the first input found by walking the cell's controls recursively, since templates often nest inputs in panels or placeholders.

That search, `FindInput`, accepts visible `TextBox`, `DropDownList` and `CheckBox` controls. It leaves out read-only text boxes and disabled controls, because disabled inputs are not posted, and a read-only text box would only send back the bound value. It also leaves out `RadioButton`. That class derives from `CheckBox` but posts under its group name rather than its `UniqueID`, so reading it would always give false. A found check box goes through the same presence rule as a check box column. Text boxes and drop-down lists go through the same posted-and-trimmed reading as bound columns. In the drop-down example, the column's `SortExpression` names the property and "02" is stored under it.

I keep the loop's bound at `ugrv_list.Columns.Count` and leave the rest of `RowUpdating` untouched: the page offset into the session list, `Update`, leaving edit mode, rebinding and refreshing the parent. The catch block still turns any failure into a status message through `BaseViewList.Status`. I name `System.Web.UI.Control` in full, as the class declaration already does for `UserControl`, rather than adding a using for the whole namespace, which might collide with names from the other imported namespaces. The comment on `RowUpdating` and the class summary both describe what in-row editing stores, so both have to say that check box columns and template columns with a `SortExpression` are now saved.

The callers are unaffected. The page that wires `ugrv_list3` sets `BasePage`, `BasePageParent`, `Position` and the panels, then reads `GetList()`. None of that changes. `Ascx_ViewList2` overrides only `Selected`, which is not involved. Lists with only bound text columns behave exactly as before, because their branch reads the same control, the same key and the same trimmed text.

A test should edit a row in a list that has a bound text column, a check box column, a read-only check box column and two template columns, one with a `SortExpression` and one without. It should pin down several things. The text is stored trimmed, as before. Ticking stores "True" and unticking stores "False". The read-only check box column is left unchanged. The template column with a `SortExpression` stores its drop-down's value. The template column without one is ignored. It should also cover a template whose input sits inside a nested container and confirm that input is still found.

@@ -10,7 +10,8 @@
 /// <summary>
 /// The list of one level: its data control's rows, with the links and delete boxes of ModeGrid, paging and the
 /// row commands: Pilih loads the row into the data control (in lookup mode it returns the row's values to the
-/// opener), Ubah shows it in the entry form, and the row's own Edit/Update/Cancel.
+/// opener), Ubah shows it in the entry form, and the row's own Edit/Update/Cancel, which stores bound text columns,
+/// check box columns and template columns whose SortExpression names the property they edit.
 /// </summary>
 public class Ascx_ViewList : System.Web.UI.UserControl
 {
@@ -103,7 +104,11 @@
         BasePage.BindList(true, false);
     }
 
-    /// <summary>Stores the values typed in the row (read from the form: the page binds the list again before this event).</summary>
+    /// <summary>
+    /// Stores the values typed in the row (read from the form: the page binds the list again before this event):
+    /// the text of bound columns, the tick of editable check box columns and the input of template columns whose
+    /// SortExpression names a property.
+    /// </summary>
     protected void ugrv_list_RowUpdating(object sender, GridViewUpdateEventArgs e)
     {
         try
@@ -112,9 +117,10 @@
             BaseDataControl item = (BaseDataControl)((IList)Session["listrows" + Position])[ugrv_list.PageIndex * ugrv_list.PageSize + e.RowIndex];
             for (int i = 0; i < ugrv_list.Columns.Count; i++)
             {
-                TextBox text = ugrv_list.Columns[i] is BoundField && row.Cells[i].Controls.Count > 0 ? row.Cells[i].Controls[0] as TextBox : null;
-                if (text != null && Request.Form[text.UniqueID] != null)
-                    item.SetValue(((BoundField)ugrv_list.Columns[i]).DataField, Request.Form[text.UniqueID].Trim());
+                string field;
+                string value = ReadCell(ugrv_list.Columns[i], row.Cells[i], out field);
+                if (value != null)
+                    item.SetValue(field, value);
             }
             item.Update();
             ugrv_list.EditIndex = -1;
@@ -127,4 +133,65 @@
             UtilityUI.ShowError(BaseViewList.Status(ex.Message, "-1"), ulbl_Error);
         }
     }
+
+    /// <summary>
+    /// Reads the value posted for the edit control of one column of the edited row, with the property it belongs to;
+    /// null when the column has no editable input in the row or the form did not post it.
+    /// </summary>
+    private string ReadCell(DataControlField column, TableCell cell, out string field)
+    {
+        field = null;
+        if (column is CheckBoxField)
+        {
+            CheckBoxField checkColumn = (CheckBoxField)column;
+            CheckBox check = cell.Controls.Count > 0 ? cell.Controls[0] as CheckBox : null;
+            if (check == null || checkColumn.ReadOnly || !check.Enabled)
+                return null;
+            field = checkColumn.DataField;
+            return ReadCheck(check);
+        }
+        if (column is BoundField)
+        {
+            TextBox text = cell.Controls.Count > 0 ? cell.Controls[0] as TextBox : null;
+            field = ((BoundField)column).DataField;
+            return text != null ? ReadPosted(text) : null;
+        }
+        if (column is TemplateField && !String.IsNullOrEmpty(column.SortExpression))
+        {
+            System.Web.UI.Control input = FindInput(cell);
+            field = column.SortExpression;
+            if (input is CheckBox)
+                return ReadCheck((CheckBox)input);
+            return input != null ? ReadPosted(input) : null;
+        }
+        return null;
+    }
+
+    /// <summary>A ticked box is posted, an unticked one is not: gives "True" or "False".</summary>
+    private string ReadCheck(CheckBox check)
+    {
+        return Convert.ToString(Request.Form[check.UniqueID] != null);
+    }
+
+    /// <summary>The trimmed value posted for a text box or drop-down list, or null when it was not posted.</summary>
+    private string ReadPosted(System.Web.UI.Control input)
+    {
+        string posted = Request.Form[input.UniqueID];
+        return posted != null ? posted.Trim() : null;
+    }
+
+    /// <summary>The first visible, editable text box, drop-down list or check box inside a template cell, or null.</summary>
+    private static System.Web.UI.Control FindInput(System.Web.UI.Control parent)
+    {
+        foreach (System.Web.UI.Control child in parent.Controls)
+        {
+            bool input = child is TextBox || child is DropDownList || (child is CheckBox && !(child is RadioButton));
+            if (input && child.Visible && ((WebControl)child).Enabled && !(child is TextBox && ((TextBox)child).ReadOnly))
+                return child;
+            System.Web.UI.Control found = FindInput(child);
+            if (found != null)
+                return found;
+        }
+        return null;
+    }
 }
